The level tests share one saved setting, the forest hamster level maximum in PlayerPrefs, and nothing ever clears it. One test saves a maximum of 2. Another test assumes no maximum has been saved. Whether that second test passes can depend on which test ran first.

Building the forest in a test should leave the saved maximum in a known state: either the value the test asks for, or nothing at all.

The tests should also pin down which levels start open for each maximum. They should also check that lowering the maximum right before a tap locks the tapped level again.

Today the level tests write the saved maximum straight to PlayerPrefs. OpenLevelIsChosenAndLockedLevelOpensTheUpgradeMenu calls PlayerPrefs.SetInt with "forest_hamster_level_max" and 2, and then builds the forest. LevelsAreLockedUntilAMaxIsSavedAndItIsReadAgainAtTap builds the forest with no call at all. Its comment says "With no saved maximum, even level 1 starts closed." Later in the same test it saves 3. Nothing in the file ever deletes the key.

So the second test is correct only if no earlier test left a value behind. If the first test runs earlier, level 1 is open under a maximum of 2, and the assertion that levels[0].state is close depends on run order. The same test saves 3 at the end, which leaves a value behind for any later test. Probably the test base does not wipe PlayerPrefs between tests, since the file never relies on that anywhere. I would rather make the file itself guarantee the starting state.

The natural place for this is Forest. Every test but OpenLevelIsChosenAndLockedLevelOpensTheUpgradeMenu already calls it first, and it already takes optional knobs, coins and acorns, for the state a test starts from. I add a third optional parameter, levelMax, as a nullable int that defaults to null. A value is saved, and null deletes the key. A test that passes nothing starts with no saved maximum, whatever ran before it. That matches what the second level test already claims in its comment.

The alternative is a cleanup step after each test, or having each level test delete the key by hand. Both put the duty on whoever writes the next test. Folding it into Forest means the forest is never built with a stale maximum. Tests that don't care about levels, like the trip, healing and buy-dialog tests, also clear the key now. That is harmless, because they never touch the level buttons.

A second need is changing the maximum mid-test, after the buttons exist. The second level test does this to show that the button reads the maximum again at tap time. For that I add a small static helper, SaveMax. It takes the same nullable int and either calls PlayerPrefs.SetInt or PlayerPrefs.DeleteKey. Both are plain UnityEngine calls, and the file already uses PlayerPrefs.

Forest calls this helper as its first line, so the parameter and the mid-test changes share one code path. The key string moves into a constant, LevelMaxKey, so it is spelled in one place. The string itself is unchanged, since the button code reads that exact key and I must not alter it.

The two existing level tests change only in how they set the maximum. The first now calls Forest(levelMax: 2) instead of the separate SetInt line, and every assertion stays. The second keeps Forest() and now relies on it to clear the key. Its SetInt with 3 becomes SaveMax(3), and its comment names Forest as the thing that clears the maximum.

I also sharpen the second test. With no saved maximum it now asserts that levels 2 and 3 start closed too, not just level 1. That follows from the rule the first test already shows: level 3 is closed under a maximum of 2.

The file header describes how the level tests steer the maximum, and it would become false, so it changes. It now says the maximum goes through Forest and SaveMax, which save it or clear it, so no test sees a value left by another.

For new cases, the first is a theory over saved maxima 1, 2 and 3. After one frame, each button whose level is at most the maximum should read LevelButtonState.open, and each above it should read close. Take a maximum of 2. Under the existing lines only level 2 open and level 3 closed were pinned. Now level 1 open, level 2 open and level 3 closed are all checked. A maximum of 3 checks that all three open, and 1 checks that only level 1 does. I leave out 0, because whether a saved 0 behaves exactly like a missing key is an inference about the button code that I would still have to check.

The second new case is the reverse of the existing tap-time test. That test shows that raising the maximum before the tap unlocks level 3 at once. If the button truly reads the maximum at tap time, lowering it should lock again. So the new test builds the forest with levelMax 3, confirms level 3 starts open, and calls SaveMax(2). Then it taps level 3 and expects the same things the locked tap shows in the first level test. The upgrade menu becomes active, its Instance.source is levels[2], and the lock child is shown. ui.level must not become 3.

The third new case pins the isolation itself. It calls PlayerPrefs.SetInt with 3 directly, as a stray earlier test might. Then it calls Forest() with no level maximum and checks that all three buttons start closed. Under the present Forest this would see level 1 open. Under the new Forest the key is deleted first, so every button reads close. This is the case that guards the whole change: if someone later drops the SaveMax call from Forest, this test fails in any run order, instead of the old level test failing only in some.

@@ -4,7 +4,8 @@
  * player, the atlases, and the travel and upgrade menus. Open adds one countdown menu wired to its
  * bars, labels and buttons. Times writes the countdown that the menu reads onto the game manager.
  * Dialog and Lot build the buy dialog and its lot. The level tests steer the saved level maximum
- * through PlayerPrefs. Each test builds its objects, steps the scene, then reads labels, bar
+ * through Forest and SaveMax, which save it to PlayerPrefs or clear it, so no test sees a maximum
+ * left behind by another. Each test builds its objects, steps the scene, then reads labels, bar
  * values and active flags.
  */
 using UnityEngine;
@@ -43,10 +44,24 @@
         return bar;
     }
 
+    const string LevelMaxKey = "forest_hamster_level_max";
+
+    /// <summary>
+    /// Saves the level maximum the level buttons read, or deletes it when max is null so the
+    /// buttons see no saved maximum at all.
+    /// </summary>
+    static void SaveMax(int? max)
+    {
+        if (max.HasValue) PlayerPrefs.SetInt(LevelMaxKey, max.Value);
+        else PlayerPrefs.DeleteKey(LevelMaxKey);
+    }
+
     // The forest: its managers and atlases, the travel menu with levels 1-3, the upgrade menu
-    // (woken with the scene, then closed).
-    void Forest(int coins = 0, int acorns = 0)
-    {
+    // (woken with the scene, then closed). The saved level maximum is set to levelMax first, or
+    // cleared when it is null, so the level buttons never read one left by an earlier test.
+    void Forest(int coins = 0, int acorns = 0, int? levelMax = null)
+    {
+        SaveMax(levelMax);
         GameObject forest = new GameObject("Forest");
         game = forest.AddComponent<Forest_Game_Manager>();
         ui = forest.AddComponent<Forest_UI_Manager>();
@@ -328,8 +343,7 @@
         // A saved maximum of 2 leaves level 2 open and level 3 closed. Tapping open level 2 moves
         // the selection off level 1, sets ui.level to 2 and makes the button the upgrade menu's
         // source, without opening that menu.
-        PlayerPrefs.SetInt("forest_hamster_level_max", 2);
-        Forest();
+        Forest(levelMax: 2);
         Frames(1);
         Assert.Equal(LevelButtonState.open, levels[1].state);
         Assert.Equal(LevelButtonState.close, levels[2].state);
@@ -357,15 +371,63 @@
     [Fact]
     public void LevelsAreLockedUntilAMaxIsSavedAndItIsReadAgainAtTap()
     {
-        // With no saved maximum, even level 1 starts closed. Saving 3 just before the tap opens
-        // level 3 at once, so the button reads the maximum again at tap time, not only at start.
+        // With no saved maximum, which Forest clears, every level starts closed, even level 1.
+        // Saving 3 just before the tap opens level 3 at once, so the button reads the maximum
+        // again at tap time, not only at start.
         Forest();
         Frames(1);
         Assert.Equal(LevelButtonState.close, levels[0].state);
-        PlayerPrefs.SetInt("forest_hamster_level_max", 3);
+        Assert.Equal(LevelButtonState.close, levels[1].state);
+        Assert.Equal(LevelButtonState.close, levels[2].state);
+        SaveMax(3);
         levels[2].Action();
         Assert.Equal(3, ui.level);
         Assert.False(upgrade.activeSelf);
         Assert.False(levels[2]._lock.activeSelf);
     }
+
+    /// <summary>
+    /// At start each level up to the saved maximum is open and every level above it is closed.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelsUpToTheSavedMaxStartOpen(int max)
+    {
+        Forest(levelMax: max);
+        Frames(1);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i + 1 <= max ? LevelButtonState.open : LevelButtonState.close, levels[i].state);
+    }
+
+    [Fact]
+    public void LoweredMaxBeforeTheTapLocksTheLevelAgain()
+    {
+        // Level 3 starts open under a maximum of 3. Lowering the maximum to 2 before the tap makes
+        // the tap act as on a locked level: the upgrade menu opens with level 3 as its source, the
+        // lock shows and ui.level does not become 3.
+        Forest(levelMax: 3);
+        Frames(1);
+        Assert.Equal(LevelButtonState.open, levels[2].state);
+        SaveMax(2);
+        levels[2].Action();
+        Assert.True(upgrade.activeSelf);
+        Assert.Same(levels[2], Forest_UI_UpgradeMenu.Instance.source);
+        Assert.True(levels[2]._lock.activeSelf);
+        Assert.NotEqual(3, ui.level);
+    }
+
+    [Fact]
+    public void ForestClearsAMaxLeftByAnEarlierTest()
+    {
+        // A maximum saved before the forest is built, as a previous test might leave it, is
+        // cleared by Forest when no levelMax is given, so every level starts closed.
+        PlayerPrefs.SetInt(LevelMaxKey, 3);
+        Forest();
+        Frames(1);
+        Assert.Equal(LevelButtonState.close, levels[0].state);
+        Assert.Equal(LevelButtonState.close, levels[1].state);
+        Assert.Equal(LevelButtonState.close, levels[2].state);
+    }
 }
